The keyword-manager test repeats the same few lookups many times. Every status switch picks the filter entry by its text and then waits with a hand-written check that the rows match that status. Every question about the target keyword repeats a Single(...) over either the grid's rows or the server's list. The checks are long, the filter text and the status are written twice and could drift apart, and some waits read the grid twice per attempt. The test should read as its steps, with each check kept exactly as strict as it is now.

KeywordManager switches the status filter three times: to 正在优化, to 停止优化 and to 全部状态. Each switch is a Run(() => Choose(manager, "cbxKeywordType", "...")) followed by a WaitFor whose condition restates the status. For 正在优化 the wait requires the row count to equal optimising and every row to have KeywordType 正在优化. For 停止优化 it requires the target to be present and every row to be 停止优化. For 全部状态 it requires only the count to equal standIn.Count. So the status appears once as a string literal for the combo box and once as an enum value in the predicate. Nothing ties the two together.

The target keyword is also looked up again and again. In the grid this is Rows(manager).Single(k => k.KeywordID == target.KeywordID), and on the server it is KeywordsOf(config.UserInfo).Single(...). That pattern appears five times. The rank wait alone holds one of each and has to wrap onto a second line.

My plan is to add three private static helpers next to Rows. Filter takes the manager, a KeywordsType, a predicate over the loaded rows and the wait's description. It chooses type.ToString() in cbxKeywordType and then waits until every shown row has that type and the extra predicate holds. 全部状态 is exempt from the all-rows check. Shown returns the target's row from the grid, and Stored returns it from the server through KeywordsOf. The three filter switches go through Filter, and the five Single lookups go through Shown and Stored.

Why a single Filter with a predicate, rather than one helper per status or a Filter that only selects? The extra conditions differ at each switch: a count for 正在优化, the target's presence for 停止优化, and standIn's count for 全部状态. I can't drop any of them without loosening the test. A predicate over the rows keeps each one exactly as it is, and the part they share, that the rows match the chosen status, lives in one place. A select-only helper would leave the duplicated all-rows check in every caller.

Passing the enum and deriving the text matters. KeywordsType's members carry the Chinese names, so KeywordsType.停止优化.ToString() gives "停止优化". That is the same string the test passes to Choose today, so IndexOf finds the same item. The status can no longer be given two different ways in one step.

A small gain also comes with it. The current 正在优化 and 停止优化 waits call Rows(manager) twice per attempt, once for the count or Any and once for All. The grid could reload between those two reads. Inside Filter I take one Rows snapshot per attempt and evaluate both conditions against it. The conditions are side-effect-free conjunctions, so their order doesn't change the result.

Take the 正在优化 step with, say, three optimising keywords. Today the wait passes once Rows(manager).Count == 3 and every row is 正在优化. With Filter(manager, KeywordsType.正在优化, rows => rows.Count == optimising, ...) it passes under the same two conditions, read from one list. For the 全部状态 step with, for example, five keywords in standIn, the wait today needs only Count == 5. With the new lines, type == KeywordsType.全部状态 short-circuits the status part to true, and the wait still needs exactly Count == 5. No row-type check is added, and none is dropped.

The edge cases are in the lookups. Shown and Stored keep Single, so a missing or duplicated target still throws inside WaitFor or the assertion, just as it does now. I leave the Assert.Contains over KeywordsOf after the failed 删除 unchanged. It asks a different question, whether the keyword exists at all, and replacing it with Stored would turn a clear assertion failure into an InvalidOperationException. The count wait after 停止, Rows(manager).Count == optimising - 1, doesn't switch the filter, so it stays as written.

I also need to watch threading. The current waits already call Rows, and through it Find, inside WaitFor's predicate. Choose is already wrapped in Run. Filter keeps exactly those two arrangements, so the helpers add no new cross-thread access. KeywordID is compared with a Guid in Tick, so Shown and Stored take a Guid. Stored takes the UserInfo, just as KeywordsOf does.

Once the refactor is in, the test's meaning should be unchanged. The wait descriptions "正在优化 rows", "停止优化 rows" and "all rows" are passed through verbatim, so a timeout reports the same step as before. The comments around these steps still describe what happens: the server's stored rank still must come to equal the grid's rank, and the keyword still leaves the 停止优化 view on reload. None of them needs rewording.

@@ -464,6 +464,28 @@
             return Enumerable.Range(0, view.DataRowCount).Select(i => (Keyword)view.GetRow(i)).ToList();
         }
 
+        /// <summary>
+        /// Picks the status in the grid's filter and waits until every row shown has it (any status
+        /// for 全部状态) and loaded holds for the rows.
+        /// </summary>
+        private static void Filter(ucKeywordsManage manager, KeywordsType type, Func<List<Keyword>, bool> loaded, string what)
+        {
+            // The enum names are the filter's item texts, so the status is written only once.
+            Run(() => Choose(manager, "cbxKeywordType", type.ToString()));
+            // One Rows call per attempt, so both conditions are judged on the same rows.
+            WaitFor(() =>
+            {
+                List<Keyword> rows = Rows(manager);
+                return (type == KeywordsType.全部状态 || rows.All(k => k.KeywordType == type)) && loaded(rows);
+            }, what);
+        }
+
+        /// <summary>The keyword as the grid shows it now.</summary>
+        private static Keyword Shown(ucKeywordsManage manager, Guid keywordId) { return Rows(manager).Single(k => k.KeywordID == keywordId); }
+
+        /// <summary>The keyword as the server stores it now.</summary>
+        private static Keyword Stored(UserInfo user, Guid keywordId) { return KeywordsOf(user).Single(k => k.KeywordID == keywordId); }
+
         /// <summary>Clicks a cell of the keyword's row with the mouse (a click on its check box ticks or unticks it).</summary>
         private static void Tick(ucKeywordsManage manager, Guid keywordId, string column = "IsSelected")
         {
@@ -512,15 +534,13 @@
             WaitFor(() => Rows(manager).Select(k => k.KeywordID).OrderBy(i => i).SequenceEqual(standIn.Select(k => k.KeywordID).OrderBy(i => i)), "the site's keywords");
 
             // status filter
-            Run(() => Choose(manager, "cbxKeywordType", "正在优化"));
-            WaitFor(() => Rows(manager).Count == optimising && Rows(manager).All(k => k.KeywordType == KeywordsType.正在优化), "正在优化 rows");
+            Filter(manager, KeywordsType.正在优化, rows => rows.Count == optimising, "正在优化 rows");
 
             // 更新排名 of one keyword: 完成, and the rank found is sent to the service
             Tick(manager, target.KeywordID, "UpdatekeyRank");
-            WaitFor(() => Rows(manager).Single(k => k.KeywordID == target.KeywordID).UpdateKeyStatue == "完成", "完成");
+            WaitFor(() => Shown(manager, target.KeywordID).UpdateKeyStatue == "完成", "完成");
             // The server's stored rank must come to equal the rank the grid shows after the check.
-            WaitFor(() => KeywordsOf(config.UserInfo).Single(k => k.KeywordID == target.KeywordID).CurrentRanking
-                == Rows(manager).Single(k => k.KeywordID == target.KeywordID).CurrentRanking, "the new rank sent");
+            WaitFor(() => Stored(config.UserInfo, target.KeywordID).CurrentRanking == Shown(manager, target.KeywordID).CurrentRanking, "the new rank sent");
 
             // check-all and the points (per day x keywords x days x rate)
             Run(() => Find<CheckEdit>(manager, "cbCheckAll").Checked = true);
@@ -543,11 +563,10 @@
             // The grid reloads under the 正在优化 filter, so the stopped keyword drops out and the row
             // count falls by one.
             WaitFor(() => Rows(manager).Count == optimising - 1, "reloaded after 停止");
-            Assert.Equal(KeywordsType.停止优化, KeywordsOf(config.UserInfo).Single(k => k.KeywordID == target.KeywordID).KeywordType);
+            Assert.Equal(KeywordsType.停止优化, Stored(config.UserInfo, target.KeywordID).KeywordType);
 
             // 优化 it again (rank re-checked first)
-            Run(() => Choose(manager, "cbxKeywordType", "停止优化"));
-            WaitFor(() => Rows(manager).Any(k => k.KeywordID == target.KeywordID) && Rows(manager).All(k => k.KeywordType == KeywordsType.停止优化), "停止优化 rows");
+            Filter(manager, KeywordsType.停止优化, rows => rows.Any(k => k.KeywordID == target.KeywordID), "停止优化 rows");
             Tick(manager, target.KeywordID);
             // 删除 with the service unreachable: the network box, the loading notice hidden, nothing deleted
             ServiceDown(form, "错误编号:537", () => Click(manager, "btnDel"));
@@ -560,11 +579,10 @@
             WaitShown("您确定要提交 优化 操作吗");
             // The keyword now has status 正在优化, so it leaves the 停止优化 view on reload.
             WaitFor(() => Rows(manager).All(k => k.KeywordID != target.KeywordID), "reloaded after 优化");
-            Assert.Equal(KeywordsType.正在优化, KeywordsOf(config.UserInfo).Single(k => k.KeywordID == target.KeywordID).KeywordType);
+            Assert.Equal(KeywordsType.正在优化, Stored(config.UserInfo, target.KeywordID).KeywordType);
 
             // export the ticked rows, then one of them over the same file
-            Run(() => Choose(manager, "cbxKeywordType", "全部状态"));
-            WaitFor(() => Rows(manager).Count == standIn.Count, "all rows");
+            Filter(manager, KeywordsType.全部状态, rows => rows.Count == standIn.Count, "all rows");
             Keyword other = standIn.Single(k => k.Keyword == "二手球鞋");
             Tick(manager, target.KeywordID);
             Tick(manager, other.KeywordID);
